The focus handling in the employee entry/exit detail view looks as if the control name in the focus message decides where focus goes, but every name ends on the same field. Make the code say plainly what happens, with focus behaviour unchanged, so maintainers are not misled.

When a focus message arrives, the handler passes m.ControlName to SetFocusOnElement. That method first puts focus on buttonAbbruch and then switches on the name. The switch has one named case, "dateEditEintrittsdatum", and a default, and both bodies make the identical call on dateEditEintrittsdatum. The parameter therefore never influences the result. The comment above the switch even has to explain this, which tells me the structure is the problem. The comment at the call site, which speaks of reading the control into a variable, does not help either.

I want a method without a parameter whose name states its only target, SetFocusOnEintrittsdatum, containing just the two focus calls. Merging the two labels over one body would remove the repeated call but still suggest that the name matters. Letting unknown names do nothing would give the switch a meaning, but it would also change what happens for any sender that passes a different name, and that is not wanted here. If a second focus target is ever needed, a branch can come back together with a real difference.

With the name "dateEditEintrittsdatum", the present code focuses buttonAbbruch and then dateEditEintrittsdatum. With "foo", or with null, it reaches the default and does exactly the same. Under the new code all three inputs give the same two calls in the same order. I keep the detour over buttonAbbruch, because it probably makes the date field receive focus afresh even when it already has it, and dropping it could be noticeable.

The handler no longer reads ControlName. That should be harmless as long as it is a plain property, which it probably is. The message type and its registration stay as they are, so senders need no adjustment, and the view model that creates this view still uses the parameterless constructor. A UI test should send the message once with the known name and once with an arbitrary one, and check that dateEditEintrittsdatum holds focus both times.

@@ -25,8 +25,8 @@
             // Registriere das ViewModel als Empfänger der Meldung.           
             WeakReferenceMessenger.Default.Register<SetFocusEelementUCMitarbeiterEinAustrittDetailViewModelMessage>(this, (r, m) =>
             {
-                // Lese das übergebene Control in eine Variable.
-                SetFocusOnElement(m.ControlName);
+                // Das Ziel ist immer dasselbe, m.ControlName wird nicht ausgewertet.
+                SetFocusOnEintrittsdatum();
             });
 
             InitializeComponent();
@@ -34,25 +34,11 @@
 
         #region Private Methoden
 
-        private void SetFocusOnElement(string pAction)
+        private void SetFocusOnEintrittsdatum()
         {
-            // Focus goes to buttonAbbruch first and then always ends on dateEditEintrittsdatum,
-            // because the named case and the default case both target that field; any other
-            // control name falls back to it.
+            // Focus goes to buttonAbbruch first and then always ends on dateEditEintrittsdatum.
             AALGlobal.PutFocusOnControl(buttonAbbruch);
-            switch (pAction)
-            {
-                case "dateEditEintrittsdatum":
-                    {
-                        AALGlobal.PutFocusOnControl(dateEditEintrittsdatum);
-                        break;
-                    }
-                default:
-                    {
-                        AALGlobal.PutFocusOnControl(dateEditEintrittsdatum);
-                        break;
-                    }
-            }
+            AALGlobal.PutFocusOnControl(dateEditEintrittsdatum);
         }
 
         #endregion
